When SaveDocuments is asked to save and close a set of script windows, work can be lost. A window is closed even if its save did not succeed, and the caller is still told that all went well. If the user answers for some windows and then picks Cancel, the earlier windows are already gone, along with any changes in them. A cancelled or failed run should leave every window open. A save that does not succeed should stop the run and return false, whether or not closing was requested. Saves already made may stand.

SaveDocuments walks the MDI children and does everything for one window before it looks at the next: it decides whether to save, calls SaveFile, and then calls Close(true) if closeWindow is set. Two things go wrong in that order. The result of sqlScriptForm.SaveFile() is thrown away, so nothing separates a successful save from one that did not happen. And the close happens inside the loop, so by the time a later window ends the run, the earlier ones can no longer be brought back.

The ignored result is the worse of the two. Say files holds a.sql and b.sql, both open and modified, closeWindow is true, and the user agrees to save a.sql but SaveFile returns false. Today the code goes straight on to Close(true) for a.sql. That argument probably means closing without another question, so the unsaved text goes with the window. The loop carries on to b.sql, and if nothing is cancelled there the method returns true. With the new lines the same input returns false at a.sql, b.sql is never reached, and both windows are still open with their text.

The second case needs no failure at all. Take the same two files, with the user declining to save a.sql and then picking Cancel for b.sql. At present a.sql is closed with its changes discarded before the second question appears, and the method then returns false. The existing summary even admits it, saying that windows handled before the cancel stay saved or closed. Someone who cancels expects the whole close to be called off, and a declined save only makes sense if the close goes ahead. Under the new lines the result is still false, but a.sql stays open and modified.

I therefore want closing to become a second step. The loop keeps prompting and saving as it does now, but where it calls Close(true) it only remembers the window in a list declared next to noToAll and yesToAll. Once the loop has finished without leaving early, a short loop closes the remembered windows in the order they were met. Every return of false sits in the first loop, so no path that returns false can have closed anything.

Only testing the result of SaveFile would be smaller, but it would leave the Cancel case as it is, and a failed save on the second window would still find the first one closed. Going further and gathering all the answers before saving anything would make Cancel undo the saves too. I don't want that: a save the user has agreed to is harmless to keep, and the current summary already promises that such saves stand.

A save that does not succeed has to stop the run even when closeWindow is false. Today that case moves on to the remaining windows and can return true, which tells the caller that files are on disk when they are not. Returning false gives the caller the same signal as Cancel. The cost is that later windows are not offered for saving in that run. I take it that SaveFile returns false both for an error and for a user who backs out of it; that still has to be checked in SqlScriptChildForm, along with whether it reports the error itself, since I add no message here.

Unmodified documents still skip the save step and are still closed on request, only later, so the comment above the Modified check should say they are closed with the rest. The summary has to change as well, because Cancel is no longer the only reason for false and no window is closed on that path. The signature stays the same. Callers probably treat false as a reason to stop, which suits the new case, but each call that passes closeWindow as true deserves a look.

Tests should pin down four runs over two modified windows with closing requested: declining the first and cancelling the second leaves both open and gives false; a first save that returns false leaves both open and gives false; two good saves close both and give true; and a good first save followed by Cancel leaves both open with the first one saved. A further run with closeWindow false and a failing save should give false. An unmodified window placed before a cancelled one should also stay open.

@@ -520,8 +520,9 @@
 
 		/// <summary>
 		/// Saves, and optionally closes, the open script windows whose path is in files. It returns
-		/// false only when the user picks Cancel, and windows handled before the cancel stay saved
-		/// or closed.
+		/// false when the user picks Cancel or when a save does not succeed, and the run stops
+		/// there: windows saved before that point stay saved, but no window is closed. Closing
+		/// starts only after every listed window has been handled.
 		/// </summary>
 		public bool SaveDocuments(IList<string> files, bool closeWindow)
 		{
@@ -534,6 +535,10 @@
 			foreach (string file in files)
 				if (false == filesList.ContainsKey(file))
 					filesList.Add(file, 0);
+
+			// Windows are collected here and closed after the loop, so that a Cancel or a failed
+			// save on a later window still finds the earlier ones open.
+			List<SqlScriptChildForm> windowsToClose = new List<SqlScriptChildForm>();
 
 			bool noToAll = false;
 			bool yesToAll = false;
@@ -572,8 +577,8 @@
 				// left alone.
 				if (formName.Length > 0 && filesList.ContainsKey(formName))
 				{
-					// Unmodified documents get no prompt but are still closed when closeWindow is
-					// set.
+					// Unmodified documents get no prompt but are still closed with the rest when
+					// closeWindow is set.
 					if (sqlScriptForm.Document.Modified)
 					{
 						bool saveFile = false;
@@ -609,17 +614,27 @@
 							}
 						}
 
-						if (saveFile)
+						// A save that does not succeed ends the run just as Cancel does, so the
+						// unsaved changes stay in their window and the caller learns of it.
+						if (saveFile && !sqlScriptForm.SaveFile())
 						{
-							sqlScriptForm.SaveFile();
+							return false;
 						}
 					}
 
 					if (closeWindow)
 					{
-						sqlScriptForm.Close(true);
+						windowsToClose.Add(sqlScriptForm);
 					}
 				}
+			}
+
+			// This point is reached only when nothing was cancelled and every requested save
+			// succeeded. The only unsaved changes dropped here are those the user chose not to
+			// save.
+			foreach (SqlScriptChildForm windowToClose in windowsToClose)
+			{
+				windowToClose.Close(true);
 			}
 
 			return true;
